Resample gives wrong audio when it lowers the sample rate. Each output sample is taken from at most two neighbouring source samples, however many it stands for. Detail too fast for the new rate is therefore not smoothed away. It comes back as false tones, or even as a constant offset. Lowering the rate should let every source sample contribute, so that such content fades instead of turning into something that was never recorded. Clip lengths must stay as they are, a steady level must keep its value, and raising the rate must give exactly the samples it gives today.

Resample walks the output, computes a source position pos as i * step, and blends the two source samples on either side of it. That is a sound way to raise a rate, because every source sample then lies next to some output position. The same two-point read is used when step is above one, and there it stops being sound: the output positions are further apart than the source samples, and anything between them is hardly looked at or not looked at.

The plainest case is 48000 to 24000, where step is 2. Take eight samples alternating 1000, -1000, 1000, -1000 and so on. The positions are 0, 2, 4 and 6, all whole numbers, so pos - a is zero and the result is 1000, 1000, 1000, 1000. The fastest oscillation the source can hold has become a flat offset, and the negative samples have had no influence at all. Less extreme material folds down the same way: from 24000 to 16000, content between 8 and 12 kHz reappears between 4 and 8 kHz, in the middle of what a listener hears in speech.

This path can be reached in the program. The clip filler converts from whatever rate its output format names to 44100, so a format of pcm_48000 lowers the rate. That particular step is only about 1.09, so the folded band is narrow and sits near the top of hearing; the damage grows with the ratio. The voice pack reader calls Resample only for 24000 to 44100, which raises the rate, and that result has to stay as it is.

Linear interpolation is already a weighted mean, with weights that fall off in a straight line and reach zero one source sample away from the position. The natural correction is to keep that shape and widen its reach to step source samples when the rate goes down. Neighbouring outputs then overlap, and no source sample falls into a gap between them. The two methods also meet smoothly: as step approaches one, the wide mean approaches the ordinary blend, so a small ratio brings no sudden change of character.

I considered a plain average over one step's width, which is simpler, but its hard edges make it a weaker filter against folding. A long windowed sinc would be sharper than either, but it brings a kernel length and a window to choose, which is a lot of machinery for voice clips. The triangle has a cost I accept: it softens the highest frequencies that could have survived as well as those that could not. For speech that is a better trade than tones that do not belong there.

On the alternating example, the new reach is 2. At position 2 the samples at 1, 2 and 3 get weights 1, 2 and 1, and the ones at 0 and 4 get zero, so the sum is -1000 + 2000 - 1000 and the output is 0. Positions 4 and 6 give 0 too. Position 0 has nothing to its left, so it sees weights 2 and 1, giving 1000 / 3, which rounds to 333. The output becomes 333, 0, 0, 0, a small edge effect instead of a constant 1000.

With 24000 to 16000 the step is 1.5. Output 2 sits on position 3, and today it is source sample 3 alone. Under the wider mean, samples 2, 3 and 4 get weights 0.5, 1.5 and 0.5, so a lone click of 1000 at sample 3 comes out as 600. Output 3 sits on position 4.5, where samples 3 and 6 fall exactly at the reach and weigh nothing, so it remains the even mean of samples 4 and 5, as it is now. The change falls where the old read was too narrow.

At the ends I skip indices outside the clip and divide by the weights actually used. That keeps a steady level exact up to the first and last sample, which a fixed divisor would not do, since it would fade both ends. The divisor cannot be zero: outCount is rounded to the nearest whole sample, so the last position is less than half a source sample past the final one, while the reach is always above one. A single-sample clip reads only index 0 and returns that value. A mean of 16-bit values also stays in range, though the existing clamp remains in place.

The choice between the two methods depends on fromRate being greater than toRate. Raising the rate keeps the same expression, including the clamping of both indices to the last sample, now in its own helper, so its output should not move by a bit. The calculation of outCount is untouched, so clip lengths hold in both directions. The comments that describe every conversion as linear interpolation would become false, so they need to say which direction does what.

Tests should pin the alternating signal at 48000 to 24000 as 333, 0, 0, 0, and a constant signal staying constant through a fractional ratio such as 48000 to 44100, including its first and last samples. A click at sample 3 from 24000 to 16000 should give 600 at output 2. A 24000 to 44100 conversion compared with bytes captured beforehand would guard the raising path, and a one-sample clip would cover the shortest input.

@@ -1,8 +1,9 @@
 /*
  * Handles 16-bit little-endian mono PCM held as raw byte arrays. RateOfFormat reads a sample rate
- * out of a format string, Resample converts samples between rates by linear interpolation, and
- * ToWav wraps them in a 44-byte RIFF/WAVE header. The private Sample helper decodes one signed
- * sample for Resample. The methods share no state.
+ * out of a format string, Resample converts samples between rates, and ToWav wraps them in a
+ * 44-byte RIFF/WAVE header. Raising the rate goes through the private Interpolate helper and
+ * lowering it through WeightedMean; both decode signed samples with Sample. The methods share
+ * no state.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,10 @@
             return int.TryParse(format.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate > 0 ? rate : 0;
         }
 
-        /// <summary>Converts 16-bit little-endian mono samples between rates by linear interpolation.</summary>
+        /// <summary>
+        /// Converts 16-bit little-endian mono samples between rates: by linear interpolation when the
+        /// rate goes up, and by a weighted mean over the skipped samples when it goes down.
+        /// </summary>
         public static byte[] Resample(byte[] pcm, int fromRate, int toRate)
         {
             // A matching rate or fewer than two bytes returns the input array itself; an odd
@@ -36,16 +40,15 @@
             int outCount = (int)Math.Max(1L, (long)Math.Round((double)count * toRate / fromRate));
             byte[] result = new byte[outCount * 2];
             // Source samples advanced per output sample: from 24000 to 16000 this is 1.5, so
-            // output 3 reads position 4.5, halfway between source samples 4 and 5.
+            // output 3 is centred on position 4.5, halfway between source samples 4 and 5.
             double step = (double)fromRate / toRate;
+            // Above one step, two neighbours no longer cover the gap between output positions, and
+            // content too fast for the new rate would fold back as false tones.
+            bool lowering = fromRate > toRate;
             for (int i = 0; i < outCount; i++)
             {
                 double pos = i * step;
-                // Clamping to the last sample makes positions at or past the end repeat it instead
-                // of reading outside the array.
-                int a = Math.Min((int)pos, count - 1);
-                int b = Math.Min(a + 1, count - 1);
-                double s = Sample(pcm, a) + (Sample(pcm, b) - Sample(pcm, a)) * (pos - a);
+                double s = lowering ? WeightedMean(pcm, count, pos, step) : Interpolate(pcm, count, pos);
                 short v = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(s)));
                 // Written low byte first, matching the little-endian input.
                 result[2 * i] = (byte)v;
@@ -88,5 +91,37 @@
         /// The cast to short makes values above 0x7FFF negative: bytes 0xFF, 0xFF give -1.
         /// </summary>
         private static int Sample(byte[] pcm, int index) { return (short)(pcm[2 * index] | (pcm[2 * index + 1] << 8)); }
+
+        /// <summary>The value at a fractional position, on the line between its two neighbours.</summary>
+        private static double Interpolate(byte[] pcm, int count, double pos)
+        {
+            // Clamping to the last sample makes positions at or past the end repeat it instead
+            // of reading outside the array.
+            int a = Math.Min((int)pos, count - 1);
+            int b = Math.Min(a + 1, count - 1);
+            return Sample(pcm, a) + (Sample(pcm, b) - Sample(pcm, a)) * (pos - a);
+        }
+
+        /// <summary>
+        /// The mean of the samples within reach of a position, weighted by closeness: with a reach
+        /// of 2, the sample at the position counts 2, those one away 1 and those two away 0.
+        /// </summary>
+        private static double WeightedMean(byte[] pcm, int count, double pos, double reach)
+        {
+            int first = Math.Max(0, (int)Math.Ceiling(pos - reach));
+            int last = Math.Min(count - 1, (int)Math.Floor(pos + reach));
+            double sum = 0;
+            double total = 0;
+            for (int k = first; k <= last; k++)
+            {
+                double weight = reach - Math.Abs(k - pos);
+                sum += weight * Sample(pcm, k);
+                total += weight;
+            }
+            // Dividing by the weights really used keeps a steady level exact at both ends of the
+            // clip. The total is never zero: Resample's positions end less than half a sample past
+            // the last one, and the reach is above one.
+            return sum / total;
+        }
     }
 }
